The realty tests only check which dialog layout a row opens in one test, the one about layouts. The helper that opens a row's dialog, reads the active layout and closes it again is local to that test, so no other test can use it. As a result, selling a house and moving into another are never checked against the buttons the player sees afterwards. A sold house could still offer Go or Sell, or the house the player just entered could still offer Go, and nothing would catch it. The layout check should be shared so that the sell and go tests confirm the layouts afterwards.

Today the layout check lives inside RowOpensTheDialogWithTheLayoutOfTheHouseState as a local function, OpenLayout. It clicks the row and finds the single UiHouseInteractionDialogView. It asserts that the panel depth is 5002 and picks the one active layout among emptyUiWidget, onlyGoUiWidget, goOrSellUiWidget and onlyBuyUiWidget, using Single so that zero or two active layouts throw. It then closes the dialog through closingBackground and advances the clock 0.7 seconds. Because it is local, the other tests can only see state through currency, IsPlayerOwner, IsPlayerInside and the price label. None of those tells what the dialog offers next.

That leaves a real gap in the sell and go tests. After the Cottage is bought and sold again, the test checks that the wallet holds 16000, that the Cottage is no longer owned and that its label reads "Buy this house for 8000$". It never checks that the Cottage's dialog has gone back to Buy only. It also never checks that the Trailer, once more the only home, has lost its Sell option. Likewise, after the player goes into the Cottage, the test checks the inside flags and the label. It never checks that the Cottage now shows the empty layout or that the Trailer, which the player has left, offers Go or Sell again.

I want to move OpenLayout out to a private static method next to Choose, with the same body, the same depth assertion and the same 0.7 second wait. The calls in the layout test then resolve to the class method unchanged, since a local function and a method with the same name and signature are called the same way. The trace comment in that test stays true word for word.

I considered a separate helper that only reads the layout, with the caller closing the dialog itself. That would put the closing click and the clock advance back into every test. The existing helper already leaves the scene as it found it, because closing through the background reports "close" and changes nothing. The closing-background test shows that, with 20000 still in the wallet and no owner change after a Buy click that comes too late. So reusing it as it is, is the simpler and safer choice. Keeping the 5002 depth assertion inside the helper also means every new call checks the depth again for free.

With the helper shared, the sell test gets two more checks after its existing ones. Under the current lines, the state after selling is only wallet 16000, not owned and the buy label. Under the new lines it also asserts that OpenLayout on row 1 gives "onlyBuyUiWidget" and that OpenLayout on row 0 gives "onlyGoUiWidget". That matches the trace in the layout test, where a lone Trailer offers only Go and an unowned Cottage offers only Buy.

The go test gets the mirror case. After the player goes into the Trailer and then into the Cottage through goToHouseOnSellWidgetButton, the flags read false, true, false, false. The new checks assert that row 1 gives "emptyUiWidget", because the player is inside it, and that row 0 gives "goOrSellUiWidget", because two houses are owned and the player is no longer there. This pins down that leaving a house gives back its options and does not leave it stuck on the empty layout.

On edge cases, the helper relies on Dialog returning exactly one UiHouseInteractionDialogView. Each call waits out the hide animation before returning, so calling it twice in a row never finds two dialogs at once. It does not touch the wallet, so the currency assertions can come before or after it. I place the layout checks after the existing assertions so that a failure in money or ownership still shows up first and more plainly.

Nothing else changes. No existing assertion is dropped or loosened, Choose keeps its wait, and the dialog field names used are the ones the file already uses. The result is about four places: the new method, the removal of the local function, and the new checks in the sell and go tests.

@@ -66,6 +66,21 @@
         EngineLoop.Advance(0.7f);
     }
 
+    // Opens the row's dialog, records which layout is active, then closes it through the closing
+    // background and waits for the hide animation, so the scene is left as it was.
+    private static string OpenLayout(UiRealtyItemView row) {
+        Click(row.gameObject);
+        var dialog = Dialog<UiHouseInteractionDialogView>();
+        // The row opens its dialog at panel depth 5002.
+        Assert.Equal(5002, dialog.GetComponent<UIPanel>().depth);
+        var layouts = new[] { "emptyUiWidget", "onlyGoUiWidget", "goOrSellUiWidget", "onlyBuyUiWidget" };
+        // Exactly one layout may be active; Single throws otherwise.
+        var open = layouts.Where(layout => Child(dialog, layout).activeSelf).Single();
+        Click(Child(dialog, "closingBackground"));
+        EngineLoop.Advance(0.7f);
+        return open;
+    }
+
     [Fact]
     public void RealtyPageShowsARowForEachHouseWithItsState() {
         var houses = _location.PlayerRealtyController.GetAllHouses();
@@ -82,18 +97,6 @@
 
     [Fact]
     public void RowOpensTheDialogWithTheLayoutOfTheHouseState() {
-        string OpenLayout(UiRealtyItemView row) {
-            Click(row.gameObject);
-            var dialog = Dialog<UiHouseInteractionDialogView>();
-            // The row opens its dialog at panel depth 5002.
-            Assert.Equal(5002, dialog.GetComponent<UIPanel>().depth);
-            var layouts = new[] { "emptyUiWidget", "onlyGoUiWidget", "goOrSellUiWidget", "onlyBuyUiWidget" };
-            // Exactly one layout may be active; Single throws otherwise.
-            var open = layouts.Where(layout => Child(dialog, layout).activeSelf).Single();
-            Click(Child(dialog, "closingBackground"));
-            EngineLoop.Advance(0.7f);
-            return open;
-        }
         Click(_rows[1].gameObject);
         var buyDialog = Dialog<UiHouseInteractionDialogView>();
         Assert.Equal("Cottage", Text(buyDialog, "houseNameLabel"));
@@ -139,6 +142,10 @@
         Assert.Equal(16000, HardCurrency.Instance.Amount);
         Assert.False(_rows[1].RealtyHouseController.IsPlayerOwner());
         Assert.Equal("Buy this house for 8000$", Text(_rows[1], "housePriceLabel"));
+        // The sold Cottage offers only Buy again, and the Trailer, once more the only home, can no
+        // longer be sold.
+        Assert.Equal("onlyBuyUiWidget", OpenLayout(_rows[1]));
+        Assert.Equal("onlyGoUiWidget", OpenLayout(_rows[0]));
     }
 
     [Fact]
@@ -150,6 +157,10 @@
         Choose(_rows[1], "goToHouseOnSellWidgetButton");
         Assert.Equal(new[] { false, true, false, false }, _rows.Select(row => row.RealtyHouseController.IsPlayerInside()));
         Assert.Equal("You are in this house", Text(_rows[1], "housePriceLabel"));
+        // The house the player is in offers nothing, and the Trailer, which the player has left,
+        // offers Go or Sell again.
+        Assert.Equal("emptyUiWidget", OpenLayout(_rows[1]));
+        Assert.Equal("goOrSellUiWidget", OpenLayout(_rows[0]));
     }
 
     [Fact]
